The test that re-initiates trust tries only one SQL password, so an argument quoting rule that happens to suit that value passes while other passwords could arrive split or altered. Cover passwords with spaces, and with a backslash right before a double quote, keeping the present check.

Today the connection string always carries the password pa"ss\, and the expected arguments repeat that same literal after -sp. The value combines a quote in the middle with a backslash at the end, which is a good start, but it leaves gaps. It has no whitespace, so code that escapes the quote and the backslash yet never wraps the value in quotes still delivers it whole. Its backslash is also never next to its quote, so code that doubles only trailing backslashes and puts a backslash before each quote passes as well.

Three further values close those gaps. With pa ss\ a missing wrapper splits the value at the space, and a wrapper that leaves the ending backslash alone turns the closing quote into a literal one, so -tp runs into the password. With pa" ss the quote and the space have to be handled together. With pa\"ss the backslash before the quote needs doubling too: escaping only the quote gives pa\\"ss, where the pair collapses to one backslash and the quote closes the argument early.

I make the test a theory with the password as its parameter, because the setup and the expected list are the same for every value. A second test would copy the whole registry and folder setup for one differing string. The parameter goes into both the connection string and the expected array, so the two cannot drift apart. The current value stays as the first case, and the test name still fits, since every value holds a quote or ends in a backslash.

The registry location needs care. The comment says it is read at the first registry access, so later cases keep using the first case's registry folder although each sets the variable again. That should work, as each case makes a new folder tree and writes its own paths to the registry, but the comment should say so. It also relies on the trust logic reading the registry on each call, which is probably so but still has to be checked. The file's opening comment describes a single password and needs to describe the varying one.

@@ -2,7 +2,8 @@
  * Checks that re-initiating trust reads the database connection from the web site's web.config,
  * which it finds through registry values, and passes each part of it to a config tool as a
  * separate argument. The test builds its own registry and folder tree and writes a web.config
- * whose password holds a double quote and ends in a backslash. It places an executable script in
+ * whose password differs per case: each holds a double quote, ends in a backslash, or both.
+ * It places an executable script in
  * the data folder's Cafe subfolder that records every argument it receives on its own line. It
  * then compares the recorded arguments with the expected list and removes the registry keys in a
  * finally block.
@@ -23,10 +24,17 @@
     /// </summary>
     private const string ServerKey = @"SOFTWARE\Wow6432Node\EvteTo, Inc.\EvteTo vCloud Automation Center Server";
 
-    [Fact]
-    public void ReinitiateTrustPassesASqlPasswordWithAQuoteOrEndingBackslashAsOneArgument()
+    [Theory]
+    [InlineData("pa\"ss\\")]
+    // A space splits the value unless it is wrapped in quotes, which the backslash must not undo.
+    [InlineData("pa ss\\")]
+    [InlineData("pa\" ss")]
+    // A backslash right before a quote has to be doubled as well as the quote escaped.
+    [InlineData("pa\\\"ss")]
+    public void ReinitiateTrustPassesASqlPasswordWithAQuoteOrEndingBackslashAsOneArgument(string password)
     {
-        // Mono's registry in a folder of its own (read at the first registry access).
+        // Mono's registry in a folder of its own (read at the first registry access, so the
+        // folder of the first case serves the later ones too).
         string folder = Path.Combine(Path.GetTempPath(), "reinitiate-trust-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(folder, "registry"));
         string web = Directory.CreateDirectory(Path.Combine(folder, "web")).FullName;
@@ -45,7 +53,7 @@
         // A double quote and a trailing backslash both break naive Windows command-line quoting,
         // because a backslash before a closing quote escapes it; the builder quotes the value so
         // the connection string still parses back to the same password.
-        var connection = new SqlConnectionStringBuilder { DataSource = "db01", InitialCatalog = "vra", UserID = "sa", Password = "pa\"ss\\" };
+        var connection = new SqlConnectionStringBuilder { DataSource = "db01", InitialCatalog = "vra", UserID = "sa", Password = password };
         new XElement("configuration", new XElement("connectionStrings", new XElement("add",
             new XAttribute("name", "vcac-repository"), new XAttribute("connectionString", connection.ConnectionString)))).Save(Path.Combine(web, "web.config"));
 
@@ -63,7 +71,7 @@
             // The first argument must reappear unchanged after -tp, comma included.
             Assert.True(CertificateManagementLogic.ReinitiateTrustWithAppliance("AB,CD", null));
             Assert.Equal(
-                new[] { "UpdateServerCertificates", "-d", "vra", "-s", "db01", "-su", "sa", "-sp", "pa\"ss\\", "-tp", "AB,CD", "-v" },
+                new[] { "UpdateServerCertificates", "-d", "vra", "-s", "db01", "-su", "sa", "-sp", password, "-tp", "AB,CD", "-v" },
                 File.ReadAllLines(arguments));
         }
         finally
